The methods that submit, delete, trash and restore an export make their outcome harder to read than it should be. Submitting nests its checks, writes the archive list refresh out twice, once for success and once for failure, and leaves the final return to cover two different failures. The other three set a placeholder result first and overwrite it later. Please make each outcome readable at the point where it is decided, with the refresh written once. This is a readability change only: results, exceptions, log messages and the timing of the refresh must stay as they are.

What bothers me most is SendAddExportRequest. It opens with a test that Export_Clips.Count is above zero, awaits _repository.AddExport inside that, and then branches on success. Both branches contain the same check of refreshExportArchiveList and the same Messenger call. The only real difference between them is that one returns true, while the other falls out of two levels of nesting to a return false at the bottom. That same return also serves the request with no clips, whose warning sits in an else far from the condition it belongs to.

The duplication hides a rule that matters: the refresh does not depend on whether the repository accepted the export. Today I only learn that by comparing two blocks, or by trusting the comment in the first. Someone who changes one copy and misses the other would make the archive list behave differently after a failure. With one refresh after the await and before the return, the code states the rule itself. I keep the comment, because it also explains why RetryExportPlaylist passes false.

So the empty request comes first: log the warning, return false, done. After that there is a single path: await AddExport, refresh if asked, return success. I keep success as a local here because the refresh has to happen between the repository answer and the return. Returning the awaited call directly would skip the message, and sending the message before the await would announce a change that has not happened yet. If AddExport throws, the exception still leaves the method before any refresh, as it does now.

Two inputs show that the results match. With one clip, refreshExportArchiveList true and AddExport giving false, the present code enters the inner else, sends one RefreshExportArchiveListMessage and reaches the final return false; the new code sends one message and returns success, which is false. With zero clips, the present code skips to the outer else, logs "The SerNewExport does not contain any clips." and returns false without a message. The new code does the same in its first block. When the count is one and AddExport gives true, both send a single message and return true.

DeleteExportAsync, TrashExportAsync and RestoreExportAsync share a milder form of the problem. Each declares a result before the work, assigns it inside the try and returns it at the end, so I have to check whether anything in between touched it. Returning the awaited call from inside the try, and the fallback value as the last statement, removes that question. For a trash call that throws, the present code logs and returns the BadRequest set at the top; the new code logs, leaves the catch and returns BadRequest explicitly. A null export reaches the same line in both versions.

The await has to stay in those returns. Handing back the task without awaiting it would let a failure in the asynchronous part escape the catch, so the caller would get an exception instead of false or BadRequest. I also leave the null handling as it is: DeleteExportAsync throws ArgumentNullException before its try, while the other two return their fallback. Turning the null checks in those two into early exits is possible, but it would spell the fallback out twice, where one closing return covers both the null case and the logged exception.

Callers do rely on these values. ExportArchiveWindowViewModel passes the trash status to HttpUtil.IsSuccessStatusCode and keeps the boolean from the delete, and StartExportDialogViewModel negates the result of SendAddExportRequest. No signature changes, so those calls compile as before and receive the same values. The log levels stay too: InfoException for delete and trash, DebugException for restore.

A test should pin down the submit method above all: no repository call and no message for an empty request, exactly one message for acceptance and for refusal when the flag is true, and none when it is false. For the other three, a fake ISerExport that returns a value, and one whose task fails after an await, would cover the result and the fallback. The failing task is the more useful case, since it guards against someone later dropping the await as redundant.

@@ -66,34 +66,23 @@
         {
             // A request with no clips is never sent to the repository; the warning is logged and
             // false is returned.
-            if (serNewExport.Export_Clips.Count > 0)
-            {
-                bool success = await _repository.AddExport(serNewExport);
-                if (success)
-                {
-                    // When asked to, the refresh message is sent after success and failure alike;
-                    // RetryExportPlaylist passes false so it can send its own refresh after
-                    // deleting the old export.
-                    if (refreshExportArchiveList)
-                    {
-                        Messenger.Default.Send(new RefreshExportArchiveListMessage());
-                    }
-                    return true;
-                }
-                else
-                {
-                    if (refreshExportArchiveList)
-                    {
-                        Messenger.Default.Send(new RefreshExportArchiveListMessage());
-                    }
-                }
-            }
-            else
+            if (serNewExport.Export_Clips.Count == 0)
             {
                 Log.Warn("The SerNewExport does not contain any clips.");
-            }
-
-            return false;
+                return false;
+            }
+
+            bool success = await _repository.AddExport(serNewExport);
+
+            // When asked to, the refresh message is sent after success and failure alike;
+            // RetryExportPlaylist passes false so it can send its own refresh after
+            // deleting the old export.
+            if (refreshExportArchiveList)
+            {
+                Messenger.Default.Send(new RefreshExportArchiveListMessage());
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -353,7 +342,6 @@
         /// </summary>
         internal async Task<bool> DeleteExportAsync(ISerExport export)
         {
-            bool success = false;
             // A null export throws before the try block, unlike TrashExportAsync and
             // RestoreExportAsync, which return their defaults for null.
             if (export == null)
@@ -364,14 +352,14 @@
             try
             {
                 // Failures inside the delete call are logged and reported as false.
-                success = await export.DeleteAsync();
+                return await export.DeleteAsync();
             }
             catch (Exception ex)
             {
                 Log.InfoException(ex);
             }
 
-            return success;
+            return false;
         }
 
         /// <summary>
@@ -380,13 +368,11 @@
         internal async Task<HttpStatusCode> TrashExportAsync(ISerExport export)
         {
             // BadRequest is returned both for a null export and when the trash call throws.
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
             try
             {
                 if (export != null)
                 {
-                    statusCode = await export.TrashExportAsync();
+                    return await export.TrashExportAsync();
                 }
             }
             catch (Exception ex)
@@ -394,7 +380,7 @@
                 Log.InfoException(ex);
             }
 
-            return statusCode;
+            return HttpStatusCode.BadRequest;
         }
 
         internal async Task EditExportAsync(ISerExport export)
@@ -472,13 +458,11 @@
         {
             // False is returned for a null export or when the restore call throws; exceptions are
             // logged at debug level.
-            bool success = false;
-
             try
             {
                 if (export != null)
                 {
-                    success = await export.RestoreExportAsync();
+                    return await export.RestoreExportAsync();
                 }
             }
             catch (Exception ex)
@@ -486,7 +470,7 @@
                 Log.DebugException(ex);
             }
 
-            return success;
+            return false;
         }
     }
 }
